A TgRd2Auth object goes stale as soon as it is written. After an insert only the Id is known, so Created and Updated still hold their default dates, and a download state changed elsewhere never reaches an object already in hand. Callers should be able to bring an existing object up to date with its stored row, be told when that row is gone, and keep the object untouched in that case. Asking this of an object that was never inserted should be an error. Existing insert, update and select calls must behave as they do now.

The class tracks the progress of a download, so its most interesting column is one that probably changes while somebody is holding the object. Yet an instance only ever learns about its row at two moments: when Select builds it, and when Insert takes the new Id. In between, and afterwards, there is no instance method that reads anything. Code that wants the present State has to call Select again and swap its reference for a new object, which is awkward when that reference has already been handed to other code.

The gap is plainest right after an insert. Insert runs its statement and assigns Id from LastInsertID, and that is all it does to the object. Created and Updated have private setters, so a caller cannot fill them in either. Suppose a terminal "T100" is paired with card 42 and the database assigns Id 7. The object then says Id 7, but Created and Updated are both 0001-01-01 00:00:00, the default of DateTime. Nothing in the type tells the reader that those dates are not real.

Update has a quieter version of the same problem. It builds a query and executes it, and takes nothing back. If the database maintains the updated column, which its name suggests, the object goes on carrying the older timestamp. I can't confirm that from the attribute flags alone, so the comments I write should only claim what the class does, namely that Update leaves the property at the value it had.

What I want is one instance method, Refresh, that takes the same ISql argument as the others, reads the row for the current Id and puts the stored values on the same object. A bool result fits well: true when the row was found, false when it has been deleted. That mirrors Select, which answers a missing row with null and not with an exception, so callers meet the same convention in both places.

The obvious shortcut is to hand this directly to SqlAtt.PopulateSingle. I don't like it, because Select already treats a false result as leaving a half-built item that must be dropped. A fresh item can be dropped; a live object that others hold cannot. It would also mean generating the select query from an object with all its properties set, and I would have to check that SqlAtt looks only at the key then. Calling Select with the Id avoids both questions: the read goes into a separate object, and only a complete result is copied across.

Another route is to have Insert and Update read the row back on their own. That costs every existing caller an extra query, including those that never look at the dates, and it blurs failures: an exception from the read would surface from Insert even though the row had been written. Keeping the read separate leaves both methods exactly as they are and lets the caller decide when the round trip is worth it.

The copy has to cover TerminalId, AuthCompCard, ControlOption, State, Created and Updated. Id is the key that was looked up, so it needs no assignment. This is a property list kept by hand, in a class whose header takes some pride in not having column lists, so a column added later must be added there too. I put the assignments in a small private method of their own with a comment saying so. Copying State directly also avoids a needless trip through the text form in which it is stored.

Overwriting has one consequence that callers must know about. If someone sets ControlOption to 3, does not call Update, and the row holds null, then after Refresh the property is null and the 3 is lost. Merging local values with stored ones would require remembering what was last read, and then a rule for conflicts; that is a much larger feature. Stored values win, and the method's documentation says so in plain words.

An object that has never been inserted has Id 0, as the constructor's comment states. Looking that up would most likely find nothing and return false, which would read as "the row was deleted" and hide a mistake in the calling order. I throw InvalidOperationException before any query is sent, so false keeps a single meaning. System is already imported, so nothing else is needed for that.

With the new method the first example goes differently. The object with Id 7 calls Refresh, Select returns a row object, and Created and Updated take the stored dates while the reference stays the same. If another process has moved the state meanwhile, State shows the new value as well. If row 7 has been removed, Select gives null, Refresh returns false, and every property keeps its previous value, including any local change to ControlOption.

Tests should pin down four things: that a refreshed object carries all six stored values and the same Id; that a missing row yields false with nothing altered; that an Id of 0 throws without touching the ISql; and that unsaved local values are replaced. The comments on the dates, the constructor and the two write methods also need to say where fresh values come from, since that is where a reader will wonder about them.

@@ -2,7 +2,9 @@
  * Maps rows of tg_rd2_auth, pairing a terminal with a card and tracking a download State. A new
  * object starts as pending with no control option. Insert writes it and takes the
  * database-assigned Id. Select and Update rely wholly on SqlAtt to build the SQL and fill the
- * object from the attributes, not on hand-written column lists.
+ * object from the attributes, not on hand-written column lists. Refresh reads the row again
+ * through Select and copies the stored values onto the object it is called on. Insert and
+ * Update never do this by themselves.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,9 +40,15 @@
         }
         public ERd2DownloadState State { get; set; }
 
+        /// <summary>
+        /// Holds the default date until Select or Refresh reads the row.
+        /// </summary>
         [SqlNameAttribute("created", false, true, false, true)]
         public System.DateTime Created { get; private set; }
 
+        /// <summary>
+        /// The value last read by Select or Refresh, or the default date before that.
+        /// </summary>
         [SqlNameAttribute("updated", false, true, false, true)]
         public System.DateTime Updated { get; private set; }
 
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Id stays 0 until Insert sets it from the database.
+        /// Id stays 0 until Insert sets it from the database. Created and Updated keep their
+        /// default date even then, until Refresh reads them.
         /// </summary>
         public TgRd2Auth(string terminalId, int authCompCard)
         {
@@ -71,6 +80,10 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Writes the object to its row. Nothing is read back, so the Updated property keeps the
+        /// value it had; call Refresh to get the stored one.
+        /// </summary>
         public void Update(ISql sqlMain)
         {
             string sql = SqlAtt.GetUpdateQuery(this);
@@ -83,6 +96,7 @@
             sqlMain.ExecNon(sql);
             // The new Id is read from sqlMain.LastInsertID right after the insert and cast to int.
             // The insert and this read must stay in this order.
+            // Only the Id is taken here; Created and Updated need a Refresh.
             Id = (int)sqlMain.LastInsertID;
         }
 
@@ -101,5 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row with this Id again and overwrites all other properties with the stored
+        /// values, including a ControlOption or State set here but not yet written by Update.
+        /// Returns false and leaves the object as it was if the row no longer exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object has not been inserted yet.</exception>
+        public bool Refresh(ISql sqlMain)
+        {
+            if (Id == 0)
+                throw new InvalidOperationException("Refresh needs a TgRd2Auth that has been inserted.");
+
+            // The row goes into a separate object first, so a missing row or a failed read
+            // cannot leave this one half filled.
+            TgRd2Auth row = Select(sqlMain, Id);
+            if (row == null)
+                return false;
+
+            CopyFrom(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over every database property except Id. A new column must be added here too.
+        /// </summary>
+        private void CopyFrom(TgRd2Auth row)
+        {
+            TerminalId = row.TerminalId;
+            AuthCompCard = row.AuthCompCard;
+            ControlOption = row.ControlOption;
+            State = row.State;
+            Created = row.Created;
+            Updated = row.Updated;
+        }
+
     }
 }
